The tests check the item lamps in view 3 and zoom 6, and the item icons, only at the moment an item is picked up, and only for the lamp of the item just taken. Nothing checks that every lamp is dark at the start. Nothing checks that walking the room lights nothing, or that items 2 and 3 stay dark after pickups. Nothing checks that taken items stay lit and stay taken after turning, zooming or using the item window. A regression that resets or cross-lights this state when views change would pass unnoticed. The tests should treat the five items as a set throughout a session.

Today the item state is asserted in only a few spots. At scene start, a loop over 0 to 4 checks that no `itemget` icon shows. It says nothing about `03_base3_2_Lamp*` or `10_zoom6_2_Lamp*`. In the pickup test, the first pickup checks item 0's spot, its two lamps and its icon. The second pickup checks the same for item 4. The only negative check is that `03_base3_2_Lamp1` stays off. Lamps 2 and 3 are never looked at, and the zoom 6 lamp for item 1 is not checked either.

That gap matters for this game. The lamps are a summary of what the player holds, drawn in two places. The room is a ring of views with zooms hanging off it. A bug that re-enables lamp objects on a view change, or lights lamps by index off by one, or resets taken spots when a view is re-entered, would pass every test here. The tests only look right after the pickup tap, in view_2 or view_1.

The pickup test already shows that `Shown` answers for objects outside the active view. It asserts `03_base3_2_Lamp0` and `10_zoom6_2_Lamp0` while the active view is view_2, after `RBtn_view_0` and `RBtn_view_1`. So I can check the full lamp set from any view without travelling to view 3 or zoom 6 first.

Rather than repeat three or four `Shown` calls each time, I want two small private helpers at the end of the class. `AssertHeld(item, spot)` checks the taken spot, both lamps and the icon. `AssertNotHeld(item)` checks that both lamps and the icon are hidden. Both pass a message to `Assert.True`/`Assert.False`, so a failure inside a loop says which lamp or icon broke. I keep the spot as a parameter because the spot names, `02_base2_2_Item0Not` and `01_base1_2_Item4Not`, do not follow from the index. I only know these two, so I do not invent names for items 1 to 3.

At start, the icon loop becomes `AssertNotHeld(i)` for 0 to 4. That keeps the icon check and adds the ten lamp checks. With a stray `03_base3_2_Lamp2` shown at load, the present loop passes. The new one fails with "lamp 2 in view 3 should be off". The opening test also gains the same loop after the tap, to show that dismissing the opening takes nothing.

The walking test goes round the ring both ways and into zoom 5 and zoom 10, ending in view_3. I add a closing loop there asserting no item is held, since turning and zooming alone must not light anything.

In the pickup test I add two sharper checks. After the first pickup, items 1 to 4 must all be dark. Item 4 has not been taken yet, so that is still true. At the end, after item 4, items 1 to 3 must be dark. This keeps the existing single `Lamp1` assertion and extends it, and I update its comment, which would otherwise undersell the check.

I also add a theory that takes one item alone from a fresh `Play()`. Item 0 is reached with `RBtn_view_0` then `RBtn_view_1`, which matches the existing pickup test. Item 4 is reached with just `RBtn_view_0`. The existing test picks it in view_1, reached there from view_2 by a left turn, so from view_0 a single right turn lands in the same view. The route is passed as one comma-joined string and split, calling `Run` once per step. That uses `Run(string)` exactly as the file already does and avoids relying on params arrays in `InlineData`. The theory asserts SE3, then `AssertHeld` for the taken item and `AssertNotHeld` for the other four. Picking item 4 alone then also proves that item 0's lamps are not lit as a side effect. The current test cannot see that, because item 0 is always taken first.

The window test starts from `GetItems4And0()`. Its final assertion says the empty tap "leaves the view at view_2", so the helper probably ends in view_2. I now pin that right after the call, together with `AssertHeld` for both items, so the test states its starting state. I also assert both are still held once the window is closed. Selecting and enlarging only shows the items and must not drop one.

The largest new case walks a full loop after taking items 4 and 0. It first taps `EmptySpot` to close whatever the pickups left open, as the pickup test does before re-tapping. The route is right to view_3, into zoom 10 and back, right to view_0, into zoom 5 and back, then right twice to view_2. Every hop and its expected view are known from the walking test. After each step it checks the active view, that items 0 and 4 are held, and that items 1 to 3 are not. Back in view_2, after another empty tap, tapping `02_base2_2_Item0Not` must give SE0 and no SE3. That proves the spot stays taken across a full circuit, not just right after the pickup.

I considered checking the item window alpha or icon positions along the route. But whether turning keeps a selection or an enlarged icon is not pinned anywhere today. Asserting it would guess at behaviour rather than sharpen a check, so I leave selection out of the loop and close the window before walking.

Every existing assertion stays: the start loop still covers the five icons, and `Lamp1` is still checked on its own line. The new helpers sit inside the class and are private, so nothing outside depends on them. The class summary gains a sentence saying the lamps and icons are checked as a set, so the overview stays true.

@@ -5,9 +5,11 @@
 /// <summary>
 /// Checks the first seconds of play and the basic room controls through Start, Play and Run. It
 /// covers what shows after loading, the camera viewport for two screen shapes, the opening screen
-/// taking taps, turning and zooming between views, and picking up and inspecting items. Each test
-/// reads its result from the log that Run returns, or from the active view, shown objects, alpha
-/// values, positions and sorting orders.
+/// taking taps, turning and zooming between views, and picking up and inspecting items. The item
+/// lamps in view 3 and zoom 6 and the item icons are checked as a set: all off at the start, only
+/// the picked items lit, and still right after every turn, zoom and use of the item window. Each
+/// test reads its result from the log that Run returns, or from the active view, shown objects,
+/// alpha values, positions and sorting orders.
 /// </summary>
 public class StartTests : GameTest
 {
@@ -21,7 +23,8 @@
         Assert.NotNull(GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>());
         Assert.Null(GameObject.Find("AdMobManager"));
         Assert.Equal("view_0", ActiveView);
-        for (int i = 0; i < 5; i++) Assert.False(Shown("itemget" + i));
+        // No item icon and no lamp in view 3 or zoom 6 may show before anything is picked up.
+        for (int i = 0; i < 5; i++) AssertNotHeld(i);
         // None of the opened boxes, the open refrigerator or that view 3 object may show before
         // play begins.
         Assert.False(Shown("00_base0_2_Box1Open") || Shown("02_base2_2_Box2Open") || Shown("00_base0_2_RefrigeratorOpen") || Shown("03_base3_3"));
@@ -68,6 +71,8 @@
         Assert.Contains("[Audio] play SE0", Run("tap " + opening));
         Assert.Null(GameObject.Find("Opening"));
         Assert.Equal("view_0", ActiveView);
+        // Tapping the opening away takes nothing.
+        for (int i = 0; i < 5; i++) AssertNotHeld(i);
     }
 
     [Fact]
@@ -108,6 +113,8 @@
         Assert.Equal("view_0", ActiveView);
         Run("tap LBtn_view_0", "tap move_view_10", "tap Return_view_10");
         Assert.Equal("view_3", ActiveView);
+        // Walking the ring and both zooms takes nothing, so no lamp or icon lights up.
+        for (int i = 0; i < 5; i++) AssertNotHeld(i);
     }
 
     [Fact]
@@ -124,6 +131,8 @@
         Assert.True(Shown("itemget0"));
         Assert.Equal(255f, Obj("ItemWindow").GetComponent<CanvasRenderer>().GetAlpha());
         Assert.Equal(1f, Obj("itemget0").transform.position.y);
+        // Nothing else has been taken yet, so items 1 to 4 stay dark.
+        for (int other = 1; other < 5; other++) AssertNotHeld(other);
 
         // After an empty tap, the same spot gives only SE0, so each item can be taken just once.
         Run(EmptySpot);
@@ -133,8 +142,30 @@
 
         Run("tap LBtn_view_2", "tap 01_base1_2_Item4Not");
         Assert.True(Shown("01_base1_2_Item4Not") && Shown("03_base3_2_Lamp4") && Shown("10_zoom6_2_Lamp4") && Shown("itemget4"));
-        // Lamp 1 stays off, so only the lamps of picked items light up.
+        // Lamp 1 stays off, and so do items 2 and 3, so only the picked items light up.
         Assert.False(Shown("03_base3_2_Lamp1"));
+        for (int other = 1; other < 4; other++) AssertNotHeld(other);
+    }
+
+    /// <summary>
+    /// Each row takes a single item from a fresh start. The route is a comma-separated list of
+    /// taps that leads to the view holding the item's spot.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "02_base2_2_Item0Not", "tap RBtn_view_0,tap RBtn_view_1")]
+    [InlineData(4, "01_base1_2_Item4Not", "tap RBtn_view_0")]
+    public void EachPickupLightsOnlyItsOwnLampsAndIcon(int item, string spot, string route)
+    {
+        Play();
+        foreach (string step in route.Split(',')) Run(step);
+
+        Assert.Contains("[Audio] play SE3", Run("tap " + spot));
+        AssertHeld(item, spot);
+        // Every other item stays dark, whichever one is taken first.
+        for (int other = 0; other < 5; other++)
+        {
+            if (other != item) AssertNotHeld(other);
+        }
     }
 
     [Fact]
@@ -142,6 +173,10 @@
     {
         Play();
         GetItems4And0();
+        // Both items are held and the view is view_2 before the window is used.
+        Assert.Equal("view_2", ActiveView);
+        AssertHeld(4, "01_base1_2_Item4Not");
+        AssertHeld(0, "02_base2_2_Item0Not");
         // The slot position is saved to check that the icon goes back there after enlarging.
         float slot4 = Obj("itemget4").transform.position.x;
 
@@ -174,5 +209,62 @@
         Assert.Equal(slot4, Obj("itemget4").transform.position.x);
         Assert.Equal(40, Obj("itemget4").GetComponent<Renderer>().sortingOrder);
         Assert.Equal("view_2", ActiveView);
+        // Enlarging and closing the window only shows the items; both stay held.
+        AssertHeld(4, "01_base1_2_Item4Not");
+        AssertHeld(0, "02_base2_2_Item0Not");
+    }
+
+    [Fact]
+    public void PickedItemsStayTakenThroughTurnsAndZooms()
+    {
+        Play();
+        GetItems4And0();
+        Run(EmptySpot);
+
+        // One full circuit from view_2: into zoom 10 from view_3, into zoom 5 from view_0, and
+        // back round to view_2. After every step items 0 and 4 stay held and 1 to 3 stay dark.
+        string[] route =
+        {
+            "tap RBtn_view_2", "tap move_view_10", "tap Return_view_10", "tap RBtn_view_3",
+            "tap move_view_5", "tap Return_view_5", "tap RBtn_view_0", "tap RBtn_view_1",
+        };
+        string[] views = { "view_3", "view_10", "view_3", "view_0", "view_5", "view_0", "view_1", "view_2" };
+        for (int i = 0; i < route.Length; i++)
+        {
+            Run(route[i]);
+            Assert.Equal(views[i], ActiveView);
+            AssertHeld(0, "02_base2_2_Item0Not");
+            AssertHeld(4, "01_base1_2_Item4Not");
+            for (int other = 1; other < 4; other++) AssertNotHeld(other);
+        }
+
+        // Back in view_2 the taken spot still gives only SE0, so leaving the view does not put
+        // the item back.
+        Run(EmptySpot);
+        string again = Run("tap 02_base2_2_Item0Not");
+        Assert.Contains("[Audio] play SE0", again);
+        Assert.DoesNotContain("SE3", again);
+    }
+
+    /// <summary>
+    /// Checks that the item has been taken: the spot shows its taken state, the item's lamps in
+    /// view 3 and zoom 6 are lit, and its icon shows.
+    /// </summary>
+    private void AssertHeld(int item, string spot)
+    {
+        Assert.True(Shown(spot), spot + " should show as taken");
+        Assert.True(Shown("03_base3_2_Lamp" + item), "lamp " + item + " in view 3 should be lit");
+        Assert.True(Shown("10_zoom6_2_Lamp" + item), "lamp " + item + " in zoom 6 should be lit");
+        Assert.True(Shown("itemget" + item), "icon " + item + " should show");
+    }
+
+    /// <summary>
+    /// Checks that the item has not been taken: both of its lamps are off and its icon is hidden.
+    /// </summary>
+    private void AssertNotHeld(int item)
+    {
+        Assert.False(Shown("03_base3_2_Lamp" + item), "lamp " + item + " in view 3 should be off");
+        Assert.False(Shown("10_zoom6_2_Lamp" + item), "lamp " + item + " in zoom 6 should be off");
+        Assert.False(Shown("itemget" + item), "icon " + item + " should be hidden");
     }
 }
